The rename dialog accepts names that are nothing but spaces, and keeps stray leading or trailing spaces in names that are otherwise fine. A player who clears the field and types a space can press OK and end up with an animal whose name looks blank. OK also stays clickable while the field is empty, even though pressing it then quietly does nothing but close. The OK button should only be usable when the field holds a real name. The applied name should be stripped of surrounding whitespace, so names display cleanly everywhere else in the farm.

Today `OnOkClicked` guards only with `string.IsNullOrEmpty(nameInputField.text)`. An empty field keeps the old name. Any other text goes straight into `currentData.animal.SetName` exactly as typed. Whitespace is not empty, so "   " passes the check and becomes the animal's name. " Bessie " keeps its padding too. The button itself never reflects any of this. It is wired with a click listener and left interactable whatever the field contains. A click on an empty field closes the dialog and looks like it worked, when nothing changed.

The cause is that the dialog checks the name only at the moment OK is pressed, and the check there is the weakest one available. The input field's own change event, which would let the dialog react while the player types, is never used.

I want two things. First, the OK button's `interactable` state follows the field and is true only when the trimmed text is non-empty. Second, the name handed to `SetName` is the trimmed text. I'll put the trimming in one small helper so the button state and the OK handler use exactly the same rule and can't drift apart. The button state lives in its own method. It is driven by a listener on `nameInputField.onValueChanged`, and `Initialize` also calls it directly. I considered only disabling the button and leaving `OnOkClicked` alone. But the button can still be triggered in ways the dialog doesn't control, so the handler keeps its guard, now applied to the trimmed text. I also considered trimming inside an end-edit callback that rewrites the field. That would change what the player sees mid-edit and would not help the Randomize path, so I'll trim only at the point of applying.

`Initialize` already resets the button listeners on every open, because the same dialog instance is reused. The new value-changed listener must follow the same pattern. It gets removed alongside the others, before the field is cleared, and added after the click listeners. Otherwise every open would stack another copy. Setting `nameInputField.text` to the animal's current name raises the change event only when the text actually differs, so after that assignment I refresh the button state explicitly. Then a reopened dialog whose text happens to match still gets the right state. For bad data the method still logs and returns before adding any listener. The button state from a previous open is left alone there, which doesn't matter because the button has no listener in that case.

Randomize needs no new code. It assigns `nameInputField.text`, which raises the change event, so after a roll the button becomes interactable again if the field had been blank. Localized default names come through `Strings.Get` and are probably never padded. If one were, the trim at OK would clean it anyway.

Here are two examples. With the field holding "   ", the present code calls `SetName("   ")` and closes. With the new code the button is disabled as soon as the text is all spaces, and a forced click sets nothing and just closes. With " Bessie ", the present code stores " Bessie " with its spaces. The new code calls `SetName("Bessie")`. A plain "Bessie" behaves exactly as before.

I'll also correct the two comments this makes inaccurate. The header summary currently says OK applies a non-empty name. It should say OK is only clickable with a non-whitespace name and applies it trimmed. The comment in `OnOkClicked` should mention trimming and note that the button is normally disabled in the blank case.

A test should cover several points. After `Initialize` with an animal named "Bessie", OK is interactable. Setting the field to "" or "  " makes it non-interactable, and pressing Randomize afterwards makes it interactable again. OK with " Bessie " results in `SetName("Bessie")`. Finally, opening the dialog twice and then typing fires the state update once per change, not twice, which confirms the value-changed listener is reset on each open.

@@ -2,8 +2,9 @@
  * Dialog for renaming a farm animal. Initialize receives a Data holding the animal, injects
  * dependencies on first use, resets listeners, the name cache and the input field, and then fills
  * in the animal's current name. Randomize fills the field with a localized default name for the
- * animal's type that differs from the current text, when there is more than one name. OK applies a
- * non-empty name with SetName; Cancel closes with no change. Data of the wrong type logs an error
+ * animal's type that differs from the current text, when there is more than one name. OK is only
+ * clickable while the field holds more than whitespace, and applies the name trimmed of surrounding
+ * whitespace with SetName; Cancel closes with no change. Data of the wrong type logs an error
  * and leaves the buttons with no listeners.
  */
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
 			okButton.onClick.RemoveAllListeners();
 			cancelButton.onClick.RemoveAllListeners();
 			randomizeButton.onClick.RemoveAllListeners();
+			nameInputField.onValueChanged.RemoveAllListeners();
 			nameInputField.text = string.Empty;
 
 			// After the reset above, bad data leaves the field empty and the buttons with no
@@ -82,8 +84,12 @@
 			okButton.onClick.AddListener(OnOkClicked);
 			randomizeButton.onClick.AddListener(OnRandomizeClicked);
 			cancelButton.onClick.AddListener(OnCancelClicked);
+			nameInputField.onValueChanged.AddListener(OnNameChanged);
 
 			nameInputField.text = currentData.animal.Info.Name;
+			// Setting the text raises onValueChanged only when it differs, so the OK state is
+			// refreshed explicitly as well.
+			UpdateOkButtonState();
 		}
 
 		private void OnCancelClicked()
@@ -130,12 +136,29 @@
 
 		private void OnOkClicked()
 		{
-			// An empty field keeps the old name, but the dialog still closes.
-			if (!string.IsNullOrEmpty(nameInputField.text))
+			// Surrounding whitespace is dropped; a blank name keeps the old one, but the dialog
+			// still closes. The OK button is normally disabled in that case.
+			string newName = GetTrimmedName();
+			if (!string.IsNullOrEmpty(newName))
 			{
-				currentData.animal.SetName(nameInputField.text);
+				currentData.animal.SetName(newName);
 			}
 			Close(null);
 		}
+
+		private void OnNameChanged(string text)
+		{
+			UpdateOkButtonState();
+		}
+
+		private void UpdateOkButtonState()
+		{
+			okButton.interactable = !string.IsNullOrEmpty(GetTrimmedName());
+		}
+
+		private string GetTrimmedName()
+		{
+			return nameInputField.text == null ? string.Empty : nameInputField.text.Trim();
+		}
 	}
 }
